The check that decides whether a running process looks like it belongs to a game assumes the registered process name has exactly the form the OS reports. When a registration holds "Valorant.exe", a full executable path, or stray surrounding spaces, the "this is the exact registered process" exclusion quietly fails. The game's own executable then comes back as a fuzzy candidate of itself. Registered names in these forms should be recognised as the same process. Names that are only a path or an extension should be rejected like blank ones. Ordinary OS process names must behave exactly as before.

IsFuzzyCandidate first rejects a blank candidate. It then returns false when the candidate equals registeredProcessName under OrdinalIgnoreCase, and only after that tokenizes both the candidate and the game name and looks for any containment between tokens. The exact-match exclusion is there so that the registered executable is handled separately and never reported as a fuzzy look-alike of its own game. That exclusion is a plain string comparison on the raw inputs, with no tolerance for how the registered name was written down.

The callers pass proc.ProcessName as the candidate and a dictionary key as the registered name. Process.ProcessName never carries ".exe" or a directory. The key comes from whatever the enrollment stored, and a name typed by a user or copied from a file picker easily ends up as "VALORANT-Win64-Shipping.exe" or "C:\Riot\VALORANT\VALORANT.exe". In that case the equality test fails. The tokenizer finds "valorant" in both the candidate and the game name, so the method returns true for the game's own process. Nothing signals that the input was malformed. The result is simply wrong.

I want one normalization step applied to both names before they are compared. It trims the ends, keeps only the part after the last '\' or '/', strips a trailing ".exe" case-insensitively, and trims again. I split on both separators by hand instead of calling Path.GetFileName. This keeps the class testable outside Windows, where '\' is not a directory separator and Path.GetFileName would leave a Windows path whole. A null or whitespace input normalizes to an empty string, so a missing registration cannot match anything. I make the helper public like the other two members so tests can exercise it directly. I hold the extension and the separator array in private fields next to StopWords.

I considered two other approaches. One is to teach Tokenize to split on '\' and drop "exe", but that fixes the wrong step: the problem is the exact-match exclusion, not the token comparison. The other is to normalize only the registered name. Normalizing the candidate as well costs nothing for real ProcessName values, because trimming, separator search and extension stripping are all no-ops on them. It also makes the method symmetric if someone ever feeds it a file name.

The blank-candidate guard changes shape slightly. Instead of testing the raw string, I normalize first and reject an empty result. Null and whitespace are still rejected as before. A candidate that is only ".exe" or ends in a separator is now rejected at the same point, instead of falling through to tokenization. A ".exe" candidate would have produced no tokens and returned false anyway, but one ending in a separator could keep its directory names as tokens, because Tokenize does not split on '\' or '/', so its result can change; it now stops earlier, for a clearer reason. The tokenizer then receives the normalized candidate. If a path ever reaches it, directory names like "Games" or a publisher folder can no longer contribute tokens that match the game by accident.

Here is an example under today's code. With candidate "VALORANT-Win64-Shipping", registered "VALORANT-Win64-Shipping.exe" and game "Valorant", the equality check fails. The candidate tokenizes to "valorant" alone, because "win64" and "shipping" are stop words, and the result is true. With the new code, the registered name normalizes to "VALORANT-Win64-Shipping", which equals the candidate ignoring case, so the result is false. The same happens with candidate "VALORANT" and registered "C:\Riot\VALORANT\VALORANT.exe": true today, false after.

Some cases must stay put. Candidate "Valorant" with registered "valorant" is false before and after. Candidate "RiotClientServices" with registered "Valorant.exe" and game "Valorant" tokenizes to "riot" and "services", because "client" is a stop word. Neither contains "valorant" or is contained in it, so the result is false in both versions. A null registeredProcessName normalizes to empty. The candidate is already known to be non-empty at that point, so the equality never holds and the method goes on to fuzzy matching as it does today.

The doc comment on IsFuzzyCandidate says the process exactly equal to the registered one is not a candidate. I extend it to say the comparison ignores directory, ".exe" and surrounding whitespace. The class summary gets a sentence noting that names are normalized before comparison. The inline comments around the guard and the exact-match check are reworded to match what they now do. Tokenize itself and the stop-word list stay untouched, so game-name tokenization is unchanged.

Tests should pin down several things. First, a registered name with ".exe" in any case, with a Windows path and with a forward-slash path each count as exact. Second, surrounding spaces on either side are ignored. Third, a candidate of ".exe" or "C:\Games\" returns false. Fourth, NormalizeProcessName maps null to empty and leaves a plain name like "VALORANT" unchanged. Finally, a few existing positive matches, such as the Valorant shipping process against the game "Valorant" with some unrelated registered name, must still return true.

@@ -11,6 +11,8 @@
     ///
     /// Compara palavras do nome do jogo vs palavras do nome do processo, ignorando
     /// palavras curtas/comuns ("the", "of", "edition", "client", "win64"...).
+    /// Process names are normalized first (directory, ".exe" and surrounding spaces dropped), so a
+    /// registration stored as a file name or full path still matches what the OS reports.
     /// </summary>
     internal static class FuzzyProcessCandidates
     {
@@ -22,6 +24,13 @@
             "the", "of", "and", "game", "games", "edition", "client", "server", "win64",
             "win32", "shipping", "app", "launcher", "beta", "demo"
         };
+
+        private const string ExecutableExtension = ".exe";
+
+        /// <summary>
+        /// Both separators on every platform, so Windows paths normalize the same way in tests.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
 
         /// <summary>
         /// Tokeniza um nome (de processo ou de jogo) em palavras minúsculas, separando camelCase
@@ -47,23 +56,26 @@
         /// <summary>
         /// True se o processo em execução é candidato fuzzy do jogo: algum token do nome do
         /// jogo casa (igualdade ou containment, bidirecional) com algum token do nome do
-        /// processo. O processo exatamente igual ao registrado não é candidato fuzzy.
+        /// processo. O processo exatamente igual ao registrado não é candidato fuzzy; essa
+        /// comparação ignora diretório, extensão ".exe" e espaços nas pontas dos dois nomes.
         /// "Epic Games Launcher" como "launchpad" compartilha no máximo "games", que é
         /// stop word → não é candidato.
         /// </summary>
         public static bool IsFuzzyCandidate(string candidateProcessName, string gameName, string? registeredProcessName)
         {
-            // Blank process names are never candidates.
-            if (string.IsNullOrWhiteSpace(candidateProcessName))
+            // Blank process names, and names that are only a directory or ".exe", are never candidates.
+            var candidate = NormalizeProcessName(candidateProcessName);
+            if (candidate.Length == 0)
                 return false;
 
-            // já é o exato registrado/enrolado — processado à parte, não é fuzzy
-            if (string.Equals(candidateProcessName, registeredProcessName, StringComparison.OrdinalIgnoreCase))
+            // já é o exato registrado/enrolado — processado à parte, não é fuzzy. Both sides are
+            // normalized, so a registration like "Valorant.exe" or a full path still counts as exact.
+            if (string.Equals(candidate, NormalizeProcessName(registeredProcessName), StringComparison.OrdinalIgnoreCase))
                 return false;
 
             // A process name made only of short or stop words, such as "Win64-Shipping", has no
-            // tokens and is rejected.
-            var candTokens = Tokenize(candidateProcessName);
+            // tokens and is rejected. The normalized name is used so directory names add no tokens.
+            var candTokens = Tokenize(candidate);
             if (candTokens.Count == 0)
                 return false;
 
@@ -75,5 +87,27 @@
             // "VALORANT-Win64-Shipping" gives "valorant", which matches.
             return gameTokens.Any(gt => candTokens.Any(ct => ct.Contains(gt) || gt.Contains(ct)));
         }
+
+        /// <summary>
+        /// Reduces a process name to the form Process.ProcessName reports: no surrounding spaces,
+        /// no directory and no ".exe" extension. Null or blank names give an empty string, which
+        /// never matches a real process name.
+        /// </summary>
+        public static string NormalizeProcessName(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+
+            var trimmed = name.Trim();
+
+            var lastSeparator = trimmed.LastIndexOfAny(PathSeparators);
+            if (lastSeparator >= 0)
+                trimmed = trimmed.Substring(lastSeparator + 1);
+
+            if (trimmed.EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase))
+                trimmed = trimmed.Substring(0, trimmed.Length - ExecutableExtension.Length);
+
+            return trimmed.Trim();
+        }
     }
 }
